OBDLinker gives up on a parameter read as soon as its reply times out or fails the checksum, so one bit of noise on the line costs a whole set of values. Callers should be able to set a public ReadRetries count on the linker, so that a failed 0x20 request is sent again up to that many times before it is dropped, each time with a fresh timeout. It must default to 0, which keeps today's behaviour. Other requests, such as clearing errors, must never be repeated, and log replay must not resend anything. Each failure still goes to the error log.

Today both failure paths end the same way. When the checksum of a complete frame does not match, the code writes the "Error CRC" entry and sets CurrCommand to null. When IsTimeout reports true, the timeout branch does the same after its own log entries. The request is then gone, and the loop moves on to whatever CommandsQueue holds next. On a noisy serial line that is a harsh answer to a single damaged byte, because asking again would probably succeed.

The need sits in the linker rather than in its callers. HOBD queues whole groups through calls such as SendAllSensorsReq, and it hears about a command through OnAnswer, which is for accepted replies. Putting a failed request back in the queue would not be a good substitute either: it would land behind other work, and nulling CurrCommand first would trigger the chain timing for a chain that is not really finished. I therefore keep the same command pending and send it again.

I add a public ReadRetries field, 0 by default, and a private count of the repeats already spent on the pending command. The count is reset in the CurrCommand setter, the one place every change of command passes through, so a new command always starts with its full allowance. Both failure paths ask one helper whether a repeat is allowed and clear the command only if it says no. The helper does not write to the port. It raises a flag, and the loop's existing send branch does the sending, so SendTime and the log colours are handled exactly as for a first send, and nothing is written from inside the receive handler.

Take a 0x20 request whose reply fails the checksum. Under the present lines CurrCommand becomes null at once, whatever the caller would have preferred. With ReadRetries at 0 the new comparison is 0 >= 0, the helper returns false and the result is the same. With ReadRetries at 2, the first failure compares 0 >= 2 and schedules a repeat, the second compares 1 >= 2 and schedules another, and the third compares 2 >= 2 and drops the command. That makes three sends at most. A negative value behaves like 0.

Only requests whose first byte is 0x20 qualify. Those are reads, so asking twice is harmless. A request starting with 0x21 clears errors, and a timeout there does not tell me whether the clear took effect, so it stays a single attempt even with ReadRetries at 2. I also leave replies that fail to unpack alone: their checksum is right, so noise is not the likely cause and the same question would probably bring the same answer.

The receive state has to be emptied before a repeat, otherwise a half-received frame would lead the next one. The helper resets both ReceivedBytes and ReceivedDataBytes. After a timeout the repeat goes out on the following pass, and Update runs before it. If the late reply is accepted in that gap, the setter clears the flag and no needless repeat is sent. A reply that arrives after the repeat is a different matter: it can answer the command while the second reply is still on its way, and that second one may then meet the next command. This is a good reason to leave the option off by default.

Chain timing follows naturally. While a repeat is pending CurrCommand never becomes null, so LastCommandChainSpan includes the time spent on repeats, which is the honest duration. Replay through SendLogData needs care, since there is no port to resend to. The tests build a linker with no arguments, where UpdateThread is probably null, and the helper refuses in that case, so a bad frame is dropped as before.

A test should pin that replaying a frame with a wrong checksum raises no OnAnswer even when ReadRetries is above 0. With a fake port I would also check the number of sends for 0 and 2, and a single send for 0x21. One thing still has to be checked: IsTimeout should depend on SendTime and not on the ReceiveAnswerTime left by a rejected frame.

@@ -2,7 +2,8 @@
  * Drives a request/response exchange with an ECU over the serial link, with one command in flight
  * at a time. Callers queue OBDCommand objects with the Send...Req methods. UpdateThreadProc,
  * started only by the port constructor, polls the port through Update, sends the next queued
- * command when none is pending and drops one that has timed out. Received bytes reach
+ * command when none is pending and drops one that has timed out, after any resends that
+ * ReadRetries allows. Received bytes reach
  * OnReceiveData, which uses Decode to build the reply frame in CurrCommand. It then skips an echo
  * of the request, checks the checksum, and parses or accepts the reply before raising OnAnswer.
  * Clearing a chain's last command updates a smoothed chain duration.
@@ -46,7 +47,7 @@
             get { return fCurCommand; }
             // Chain timing runs only when a pending command with LastCommandInCommandChain set is
             // replaced by null. That happens on an accepted reply, a rejected reply or a timeout
-            // alike.
+            // alike, once no resend is allowed any more.
             set
             {
                 if (fCurCommand != null && value == null)
@@ -76,7 +77,34 @@
                     }
                 }
                 fCurCommand = value;
-            }
+                RetriesDone = 0;
+                ResendPending = false;
+            }
+        }
+
+        /// <summary>
+        /// How many times a 0x20 request is sent again after a timeout or a checksum error before
+        /// it is dropped. 0 means no resends. Other requests are never repeated.
+        /// </summary>
+        public int ReadRetries = 0;
+        private int RetriesDone = 0;
+        private bool ResendPending = false;
+
+        /// <summary>
+        /// Asks the update thread to send the pending command again. Returns false if the command
+        /// has to be dropped; without an update thread that is always the case.
+        /// </summary>
+        private bool RequestResend()
+        {
+            if (UpdateThread == null || RetriesDone >= ReadRetries || CurrCommand.SendBytes[0] != 0x20)
+                return false;
+
+            RetriesDone++;
+            // Bytes of the failed reply must not lead the next frame.
+            CurrCommand.ReceivedBytes = new byte[0];
+            CurrCommand.ReceivedDataBytes = new byte[0];
+            ResendPending = true;
+            return true;
         }
 
         /// <summary>
@@ -292,10 +320,10 @@
                                     else
                                     {
                                         Log.ErrorString = "Error CRC: " + CurrCommand.StartTableOffset + " =" + OBDHelper.GetHexString(CurrCommand.ReceivedBytes);
-                                        // A checksum mismatch drops the command without retrying
-                                        // it; the next queued command is sent on the update
-                                        // thread's next pass.
-                                        CurrCommand = null;
+                                        // A checksum mismatch drops the command unless it may be
+                                        // sent again; after a drop the update thread takes the
+                                        // next queued command.
+                                        if (!RequestResend()) CurrCommand = null;
                                         break;
                                     }
 
@@ -327,9 +355,11 @@
                 Update();
 
                 int CurrTime = Environment.TickCount;
-                if (CurrCommand == null && CommandsQueue.Count > 0)
-                {
-                    CurrCommand = CommandsQueue.Dequeue();
+                if (ResendPending || (CurrCommand == null && CommandsQueue.Count > 0))
+                {
+                    // On a resend the pending command stays in place and only goes out again.
+                    if (ResendPending) ResendPending = false;
+                    else CurrCommand = CommandsQueue.Dequeue();
                     // SendTime is set before writing, so the timeout counts from the send. A
                     // failed write only sets the base error, and the command then runs out its
                     // timeout.
@@ -353,9 +383,9 @@
                                 Log.ErrorString = "Timeout: " + CurrCommand.StartTableOffset;
                             else if (CurrCommand.SendBytes[0] == 0x21)
                                 Log.ErrorString = "Timeout: CLEAR ERRORS";
-                            // Clearing on timeout also runs the chain timing in the setter if this
-                            // was a chain's last command.
-                            CurrCommand = null;
+                            // Without a resend the command is cleared, which also runs the chain
+                            // timing in the setter if this was a chain's last command.
+                            if (!RequestResend()) CurrCommand = null;
                         }
                     }
                 }
